The name label on a friend row alternates between team name and Facebook nickname on a timer that ignores which team the row holds. When a live row is given another team, the nickname can replace the new team name after a moment, or on the next frame if the row was cleared in between. Refreshing the same team cuts its nickname short. Rows without a name label fail once the cycle runs. A new team should always get a full three-second team name turn first, a same-team refresh should leave the current turn alone, and the label should be truly optional.

The name label has two writers that know nothing of each other. Set puts FriendInfo.visualName into labelTeamName directly, and RunNameCycle writes either that same visual name or the coloured nickname, then sleeps for three seconds. Which of the two comes next is held in showFacebookName, a local variable of the coroutine, so Set has no means of saying that the row now belongs to somebody else.

The consequence shows as soon as Set is called on a row that is already enabled and cycling. Suppose the row is enabled with team A at time 0. The coroutine writes A's name, flips showFacebookName to true and waits until time 3. If Set hands over team B at time 2.9, the label shows B's team name, and at about time 3 the coroutine wakes, finds the flag true and writes B's nickname if there is one. The player gets roughly a tenth of a second to read the team name.

Clearing a row makes it worse. Say Set receives null at time 1, so _friendInfo becomes null. At time 3 the coroutine wakes, sees no friend, and from then on yields one frame at a time with showFacebookName still true. When team C arrives at time 10, Set writes its team name, and the coroutine's next pass takes the nickname branch straight away. C's team name is on screen for about one frame before its nickname covers it.

The opposite disturbance happens on a plain refresh. With the same team set again at time 4, in the middle of the nickname turn that began at 3, Set overwrites the nickname with the team name. The coroutine wakes at 6, writes the team name once more, and the nickname only returns at 9. The nickname loses two of its three seconds and the team name stays for five.

There is a smaller fault in the same loop. Set checks labelTeamName against null before touching it, so a row may leave that label unassigned, but RunNameCycle writes to it with no such check. On a row without the label, the first pass that has a friend throws and the coroutine ends there. It belongs to the same problem, because it exists only since the two writers follow different rules.

So I want one place that writes the label and one shared record of the current turn. I keep the turn in two fields: _showFacebookName says which name is due, and _nameTurnEndTime says when that turn is over. BeginNameTurn sets both together, so a turn can never change its kind without also getting a fresh full length. RefreshNameLabel is then the only writer, and Set, OnEnable and the coroutine all go through it.

The obvious alternative is to stop and restart the coroutine from Set. I don't like it here, because Set can plausibly be called while the row's object is still inactive, and Unity refuses to start a coroutine on an inactive object. Set would then need to know about activation state and keep a handle to the running coroutine. With an end time stored in a field, Set only moves a number, and it works the same whether or not the row is active.

The price is that RunNameCycle now looks at the clock every frame instead of sleeping through WaitForSeconds. The loop already yields every frame while it has no friend, so the pattern isn't new to it, and the work per frame is a null check and a float comparison. The nickname lookup still happens only when a nickname turn starts, or when a refresh lands inside one. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the cycle as it does today.

Next I have to decide what counts as a different team. Comparing FriendSchema references would be wrong: the Set overloads for recommendations and guild members probably build a new schema on every call, so each refresh would look like a new team. I compare the name field instead. Callers already use FriendInfo.name to say whom a message or friend request is for, so it serves as the team's identity in the program. visualName is the display text, and I leave it out of the comparison so that a changed display form does not restart anything.

The comparison has to happen before _friendInfo is replaced, since afterwards the previous team is gone. A null previous friend also counts as a change, which covers both the first Set and the Set after a clear. Under the new code, team B at time 2.9 gets its team name until 5.9, and team C at time 10 gets its team name until 13. A refresh at time 4 leaves the nickname standing until 6, because neither the flag nor the end time moves.

On a refresh, RefreshNameLabel still rewrites the label, so a changed visualName appears at once during a team name turn. During a nickname turn it looks the nickname up again and falls back to the team name if none comes back. That fallback matches the present behaviour, where the label simply keeps the team name when no nickname is found. The colour markup around the nickname stays exactly as it is.

OnEnable should keep its promise that every enable begins with the team name. The flag used to be fresh because it was local to the coroutine; as a field it survives a disable, so OnEnable must begin a team name turn explicitly before starting the loop. It also refreshes the label immediately, because the loop now writes only when a turn ends, and a label left on a nickname at disable time would otherwise stay there for three more seconds. With no friend stored, RefreshNameLabel returns without doing anything, so an empty row keeps whatever text it has.

For callers, nothing changes in signatures or in what FriendInfo reports. The visible differences are the ones wanted: a new team always starts with a full team name turn, and setting the same team again no longer knocks the nickname off the label. Set with null still clears the friend and returns before any label is touched. The loop goes quiet during that time, and the stale turn does no harm because the next Set begins a new one.

A test should drive a row whose team has a matching nickname and pin down five things. A second team set just before a switch keeps its team name for three seconds. A team set after a clear does the same, rather than losing its name on the next frame. The same team set during a nickname turn leaves both the nickname and its end time alone. Finally, a row with no labelTeamName runs past several turns without an exception, and disabling then enabling a row in its nickname turn brings the team name back immediately.

@@ -4,6 +4,8 @@
  * FriendSchema and then rendered through the same Set path. Every UI element is optional and is
  * updated only if it is assigned. Once a friend is set, a coroutine started on enable switches the
  * name label every three seconds between the team name and the matching Facebook nickname.
+ * A row that is given another team starts again with a full team name turn, while setting the same
+ * team again leaves the current turn running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private FriendSchema _friendInfo;
         private GuildMemberInfo _guildMemberInfo;
 
+        // How long the name label stays on one name, in seconds.
+        private const float NameTurnSeconds = 3.0f;
+
+        // True while it is the Facebook nickname's turn on the name label.
+        private bool _showFacebookName;
+
+        // The Time.time value at which the current turn is over.
+        private float _nameTurnEndTime;
+
         #endregion
 
         #region properties
@@ -102,6 +113,13 @@
             // and leaves the labels as they were.
             if (friendSchema != null)
             {
+                // Teams are told apart by name, because the schema may be a new copy on every call.
+                // Another team, or any team after a cleared row, begins with its team name.
+                if (_friendInfo == null || _friendInfo.name != friendSchema.name)
+                {
+                    BeginNameTurn(false);
+                }
+
                 _friendInfo = friendSchema;
             }
             else
@@ -110,10 +128,7 @@
                 return;
             }
 
-			if (labelTeamName != null)
-			{
-                labelTeamName.text = FriendInfo.visualName;
-			}
+			RefreshNameLabel();
 			
 			if (labelLevel != null)
 			{
@@ -199,6 +214,8 @@
         {
             // Unity stops a behaviour's coroutines when it is disabled, so each enable starts a
             // fresh cycle that begins with the team name.
+            BeginNameTurn(false);
+            RefreshNameLabel();
             StartCoroutine(RunNameCycle());
         }
 
@@ -227,37 +244,53 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts a full turn for either the team name or the Facebook nickname. The label itself
+        /// is written by RefreshNameLabel.
+        /// </summary>
+        private void BeginNameTurn(bool showFacebookName)
+        {
+            _showFacebookName = showFacebookName;
+            _nameTurnEndTime = Time.time + NameTurnSeconds;
+        }
+
+        /// <summary>
+        /// Writes the name that is due in the current turn. It does nothing when the label is not
+        /// assigned or no friend is stored.
+        /// </summary>
+        private void RefreshNameLabel()
+        {
+            if (labelTeamName == null || FriendInfo == null)
+            {
+                return;
+            }
+
+            string nickname = _showFacebookName ? FindFacebookNickname() : string.Empty;
+            // If no nickname is found, the label shows the team name for this turn. The
+            // nickname is wrapped in NGUI color markup so it stands out.
+            if (string.IsNullOrEmpty(nickname))
+            {
+                labelTeamName.text = FriendInfo.visualName;
+            }
+            else
+            {
+                labelTeamName.text = "[006BFF]" + nickname + "[-]";
+            }
+        }
+
         private IEnumerator RunNameCycle()
         {
-            bool showFacebookName = false;
-
             while (true)
             {
-                // Until Set stores a friend, the coroutine waits one frame at a time without
-                // changing the label.
-                if (FriendInfo == null)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                if (showFacebookName == false)
-                {
-                    labelTeamName.text = FriendInfo.visualName;
-                }
-                else
-                {
-                    string nickname = FindFacebookNickname();
-                    // If no nickname is found, the label keeps the team name for this turn. The
-                    // name is wrapped in NGUI color markup so it stands out.
-                    if (string.IsNullOrEmpty(nickname) == false)
-                    {
-                        labelTeamName.text = "[006BFF]" + nickname + "[-]";
-                    }
-                }
-
-                showFacebookName = !showFacebookName;
-                yield return new WaitForSeconds(3.0f);
+                // The end of the turn is checked every frame because Set can move it while the
+                // coroutine is running. Until Set stores a friend, the label is not changed.
+                if (FriendInfo != null && Time.time >= _nameTurnEndTime)
+                {
+                    BeginNameTurn(!_showFacebookName);
+                    RefreshNameLabel();
+                }
+
+                yield return null;
             }
         }
     }
